Dialog scripts cannot ask whether the player has already picked an option, or mark one as picked, because `HasOptionBeenChosen` only goes to the not-implemented stub. Scripts need this to grey out, reorder or branch on options that were already used.

Wanted: a per-option "chosen" state that scripts can query and set by the same 1-based position used for option state. Out-of-range positions should read as not chosen, and setting them should do nothing. The mark must stay with its option when options are moved in the editor, and must go away when the option is deleted or the option set is replaced.

Today `HasOptionBeenChosen(int option)` just returns `NotImplemented.ReturnBool("HasOptionBeenChosen")`. Nothing in the class records whether an option has been used, and there is no way to mark one. The other script-facing calls, `GetOptionState`, `SetOptionState` and `GetOptionText`, already resolve a 1-based position through `GetOptionByPosition`. That method returns null for anything at or below zero or past `optionlist.Count`. The new behaviour should follow that convention exactly. Out of range means "not chosen" on read and "ignore" on write, just as `GetOptionState` reads eOptionOff and `SetOptionState` returns early.

The first decision is what to key the mark on. A position would be wrong, because the editor methods rearrange the list. An option id looks tempting, and `GetConversationOptionIndex` already searches by id. But that method returns the first match, so the code does not assume ids are unique, and an id can also be edited. Keying on the `COption` object itself avoids both problems. The mark belongs to the option, whatever its position or id. I store marked options in a private list next to `optionlist`.

I compare by reference and not through `List.Contains`, which calls `Equals`. `COption` probably does not override equality, but I do not want the feature to depend on that. Two distinct options with the same id must never share a mark. A small private static helper, `IndexOfReference`, walks a list with `object.ReferenceEquals` and returns the index or -1. Both the query and the setter use it. Setting true on an option that is already marked does nothing, so the mark list never holds duplicates. Clearing an unmarked option also does nothing.

Moving options needs care. `MoveDialogueOptionUp` and `MoveDialogueOptionDown` both insert the same object at its new place before they call `DeleteDialogueOption` on the old index. For a moment the object sits in the list twice. If deletion dropped the mark for whatever it removed, every move would lose the mark. So deletion only forgets marks for options that are no longer anywhere in `optionlist`. A second private helper does this by removing every marked option that `IndexOfReference` cannot find in `optionlist`. `DeleteDialogueOption` calls it after `RemoveAt`. For a real delete the mark goes away. For the delete step of a move, the object is still present at its new index and the mark stays. `RemoveAt` still throws as before for a bad index, because the helper runs only after it succeeds.

Take options [o1, o2] and mark position 2. Today `HasOptionBeenChosen(2)` gives whatever the stub reports. With the change it is true, and `HasOptionBeenChosen(1)` is false. Now call `MoveDialogueOptionUp(1)`. It inserts o2 at 0, giving [o2, o1, o2], then deletes index 2, giving [o2, o1]. o2 is still in the list, so its mark survives, and `HasOptionBeenChosen(1)` is now true while position 2 (o1) is false. A position-keyed store would have kept reporting position 2 and pointed at the wrong option. `HasOptionBeenChosen(0)` and `HasOptionBeenChosen(3)` are false, because `GetOptionByPosition` returns null for them.

Replacing the option set also needs handling. The `COptions` setter clears `optionlist` and refills it from the array. This is how XML loading and probably editor reassignments get their data in. If the same objects come back, their marks should stay. If new objects come in, stale marks for objects no longer held must not linger. So the setter runs the same pruning step after refilling. A null value still returns early and changes nothing, as the doc comment says. The getter is untouched and still returns a fresh array.

Binary loading builds a brand-new `optionlist` of freshly read `COption` objects. No earlier mark can apply to them, so `LoadFromBinary` simply clears the mark list before its read loop. I put the clear just before `COption.BIN_EOC = false`. That spot is only reached when the id was not "BIN_EOF", so the early return for the end marker is unchanged. The static flag handling and the `Script.BIN_EOF` reporting in the constructor are also unchanged.

The mark list is created with a field initializer, not in a constructor. The end-marker instance built by `Conversation(BinaryReader)` never gets an `optionlist`, and I do not want to copy that trap for the new field. With the initializer, every constructor path starts with an empty list. Protobuf-net probably runs the parameterless constructor, since the contract does not ask to skip it, so those instances get the list too. Even on the end-marker instance, `HasOptionBeenChosen` would still fail inside `GetOptionByPosition` on the missing `optionlist`, exactly as every other option member does today. That fits the existing warning in the field comment.

The marks are runtime state only. The field is private and carries no attribute. `ImplicitFields.AllPublic` means protobuf-net ignores it. The XML serializer only sees public members. `WriteToBinary` is not touched, so the binary layout stays "id, option records, BIN_EOC". Saved data keeps its format. The cost is that marks are not persisted across a save. I note this in the class header rather than change any stored format.

I considered adding flags to `COption` itself. That would change a type whose fields probably take part in its own serialization and binary reader, and it reaches outside this class. Keeping the state in `Conversation` keeps the feature self-contained. The runtime in `Game1`, which handles option clicks, can later call the new setter when the player picks an option. Until then, scripts can mark options themselves. Nothing existing in `Game1` or the loader changes. `GetVisibleOptions`, `GetOptionState` and the option state machine are independent of the mark.

Comments need to follow the code. The file header gains a sentence saying chosen marks are kept per option object and are not serialized. The `COptions` doc comment says that marks survive only for options passed back in. `DeleteDialogueOption` gets a comment explaining why moves keep the mark.

A test should pin down several things. An unmarked option reads false. Marking position 1 reads true and clearing it reads false again. Positions 0 and Count + 1 read false, and setting them throws nothing. A mark follows its option through `MoveDialogueOptionUp` and `MoveDialogueOptionDown`. `DeleteDialogueOption` on a marked option leaves no mark on the option that slides into its position. Assigning a fresh array to `COptions` leaves every option unmarked. Marking the same option twice and clearing it once leaves it unmarked.

@@ -4,7 +4,8 @@
  * GetOptionByPosition. The editing methods and GetConversationOptionIndex use 0-based list
  * indices. XML serialization goes through the COptions array property, which copies into and out
  * of the list. Binary loading reads an id and then COption records until the static
- * COption.BIN_EOC flag is set, and reports the end marker through Script.BIN_EOF.
+ * COption.BIN_EOC flag is set, and reports the end marker through Script.BIN_EOF. Chosen marks
+ * (HasOptionBeenChosen) are held per option object at runtime only and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// "BIN_EOF" marker never gets one, so option members must not be used on it.
 		/// </summary>
 		private List<COption> optionlist;
+		/// <summary>
+		/// Options marked as chosen, held by reference so a mark follows its option when the
+		/// option is moved. Not part of the XML, binary or protobuf data.
+		/// </summary>
+		private List<COption> chosenOptions = new List<COption>();
         [XmlIgnore]
         public int OptionCount { get { return this.optionlist.Count; } }
 
@@ -126,8 +132,34 @@
 			Game1.GR.ReturnToConversationCSharp(this);
 		}
 
+		/// <summary>
+		/// Positions are 1-based, as in GetOptionState. An out-of-range position reads as false.
+		/// </summary>
 		public bool HasOptionBeenChosen(int option) {
-			return NotImplemented.ReturnBool("HasOptionBeenChosen");
+			COption target = GetOptionByPosition(option);
+			if (target == null) {
+				return false;
+			}
+
+			return IndexOfReference(this.chosenOptions, target) >= 0;
+		}
+
+		/// <summary>
+		/// Marks or clears the chosen state of the option at a 1-based position. Out-of-range
+		/// positions are ignored, and marking an option twice still leaves a single mark.
+		/// </summary>
+		public void SetHasOptionBeenChosen(int option, bool chosen) {
+			COption target = GetOptionByPosition(option);
+			if (target == null) {
+				return;
+			}
+
+			int index = IndexOfReference(this.chosenOptions, target);
+			if (chosen && index < 0) {
+				this.chosenOptions.Add(target);
+			} else if (!chosen && index >= 0) {
+				this.chosenOptions.RemoveAt(index);
+			}
 		}
 
 		public int DisplayOptions(DialogOptionSayStyle dialogOptionSayStyle = DialogOptionSayStyle.eSayUseOptionSetting) {
@@ -144,6 +176,26 @@
 			}
 
 			return optionlist[optionPos - 1];
+		}
+
+		/// <summary>
+		/// Finds an option by reference rather than through Equals, so two option objects with
+		/// the same id are never confused. Returns -1 when absent.
+		/// </summary>
+		private static int IndexOfReference(List<COption> list, COption option) {
+			for (int i = 0; i < list.Count; i++) {
+				if (object.ReferenceEquals(list[i], option)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops chosen marks for options that are no longer anywhere in the option list.
+		/// </summary>
+		private void ForgetMissingChosenOptions() {
+			this.chosenOptions.RemoveAll(c => IndexOfReference(this.optionlist, c) < 0);
 		}
 
 		/// <summary>
@@ -192,6 +244,7 @@
 				return true;
 			}
 			this.optionlist = new List<COption>();
+			this.chosenOptions.Clear();
 			COption.BIN_EOC = false;
 			while (!COption.BIN_EOC) {
 				this.optionlist.Add(new COption(br));
@@ -233,7 +286,8 @@
 
 		/// <summary>
 		/// The getter returns a new array, so resizing it does not change the list. The setter
-		/// ignores null and otherwise replaces the list's contents.
+		/// ignores null and otherwise replaces the list's contents. Chosen marks survive only for
+		/// option objects that are passed back in.
 		/// </summary>
 		[XmlElement("COptions")]
 		public COption[] COptions {
@@ -246,6 +300,7 @@
 				if (value == null) return;
 				optionlist.Clear();
 				foreach (COption option in value) optionlist.Add(option);
+				ForgetMissingChosenOptions();
 			}
 		}   
 
@@ -288,8 +343,13 @@
 		public void InsertDialogueOption(int index, COption item) {
 			optionlist.Insert(index, item);
 		}
+		/// <summary>
+		/// A chosen mark is dropped only once its option is gone from the list. The move methods
+		/// reinsert the same object before deleting the old index, so a moved option keeps it.
+		/// </summary>
 		public void DeleteDialogueOption(int index) {
 			optionlist.RemoveAt(index);
+			ForgetMissingChosenOptions();
 		}
 
 		/// <summary>
